A menu entry whose layer, sort order, file type or leaf flag was never filled in reads exactly like one that was deliberately given 0, the zero file type or false. Code that sorts, lays out or opens menus therefore cannot tell an incomplete entry from a finished one, and a missing setting passes for a real one. Callers should be able to ask an entry, for each of these four values, whether it was actually assigned. The values themselves must read as they do today, and the serialized form of a menu must not change, even though the distinction is then lost on loading.

The trouble sits in the four properties whose type has no empty state: IsLastLevel, FileType, Layer and MOrder. Each setter stores the value and nothing more, and each getter returns whatever the field holds. When nobody calls the setter, the field keeps its built-in default, so the getter answers with false, the zero of the enum, or 0. The same answers come back when somebody deliberately assigns those values.

The comments beside the fields already admit this. The one above _layer and _morder says that an unset entry cannot be told apart from one explicitly given layer or order 0, and the one above _fileType says that the zero value may not even be a named FileType member. The flag behind IsLastLevel has the same weakness: false can mean "this has children" or "nobody said". I treat all four together, because fixing only the numbers would leave the same ambiguity next door.

It matters because callers act on these values. The main form branches on whether IsLastLevel is false, and the menu view switches on FileType. A forgotten leaf flag therefore goes the way of an entry with children, and a forgotten file type goes wherever the zero value leads. Whether any screen suffers from this today still has to be checked, but an entry that cannot say it is incomplete gives those callers nothing to test.

Take an entry built with Id "m1", FileType set to FileType.WebForm and IsLastLevel set to true, with layer and order left out. At present Layer reads 0 and MOrder reads 0. Build a second one identically but with Layer = 0 written out, and it also reads 0 and 0. The two objects hold identical field values, so no check from outside can separate them, although the second author made a decision and the first did not.

The information is lost at the moment of assignment, so the setter is the place to keep it. I let each of the four setters also raise a private mark, and I add one question per value: IsLastLevelAssigned, IsFileTypeAssigned, IsLayerAssigned and IsMOrderAssigned. For the first entry above, the file type and leaf questions answer true and the layer and order questions answer false. For the second, the layer question answers true while Layer still reads 0, and the order question stays false.

The obvious alternative is to make the fields nullable. That reads well inside the class, but it retypes fields that a serializer probably stores by name and type, and menus saved earlier could then fail to load. Making the properties nullable as well would be worse, since a caller that uses Layer as an int would have to change. Leaving the existing fields and property types alone avoids both problems.

Another alternative is a sentinel such as -1 for an unset layer or order. It needs no extra state, but it changes what an untouched entry returns, and any code that sorts on the order or computes with the layer would suddenly see a negative number. It also offers nothing for the bool, which has no spare value. I want the reads to stay exactly as they are, so a sentinel is out.

The marks raise a question of their own: should they be saved with the entry? I decide against it and put NonSerialized on each. Storing them would add members to the saved form, and whether every reader of that form copes with extra members would still have to be checked. The price is that an explicit 0 which is saved and loaded comes back as not assigned. I accept that and write it into the comment above the marks, so nobody mistakes a false answer after loading for proof that the value was never given.

Loading must not make every entry look empty, though. A formatter that fills fields directly does not go through the setters, so after loading all marks are down, and an answer based on the mark alone would say that Layer 3 was never assigned. For that reason each question also accepts a value other than the default as evidence. A layer of 3 can only come from an assignment, so IsLayerAssigned answers true for it whatever the mark says. The marks decide only when the value is false or zero.

A serializer that works through the public properties behaves differently. It calls the setters while reading, so if it writes every value it raises every mark, including those for values that were zero merely by default. That is an honest result of how the marks work: the setter was called. I see no way to do better without altering what such a serializer writes, which I want to leave alone.

I make the questions methods and not properties. A data-bound grid or a property-based serializer tends to pick up every public property it finds, so four extra bool properties could turn up as columns or as additional output. The suffix Specified would be riskier still, because XmlSerializer gives it a special meaning when it decides whether to write a member. Plain methods stay out of both mechanisms.

Assigning a value twice, or going back to zero, needs no special treatment. If Layer is set to 2 and then to 0, the mark is up from the first call and the question still answers true, which is right, since the 0 was chosen. There is no way to return to the unassigned state, and I do not add one: nothing here calls for it, and a caller who wants a blank entry can create a new one. For the file type I compare with default(FileType), so I need not know which member, if any, carries the zero.

Three comments have to follow. The opening description says that the properties read and write fields directly, which is no longer the whole story for four setters, so it now mentions the marks. The remark on _fileType points to the matching question. The remark on _layer and _morder now says that the number alone cannot tell the cases apart and that the marks keep the difference, because the old flat statement becomes false.

A test should pin down both sides of the boundary for each of the four values. A fresh SysMenu answers false to all four questions and still reads false, the zero file type, 0 and 0. Assigning exactly those defaults turns each answer to true without changing the reading, and assigning one value leaves the other three answers alone. A further case should restore an entry with a formatter that fills fields directly: Layer 3 must come back as assigned, while an explicit 0 comes back as not assigned, so that the documented limit is deliberate and not a surprise.

@@ -1,6 +1,8 @@
 /*
  * Holds one system menu entry as a mutable data record whose properties read and write private
- * fields directly, with no validation, defaults or change notification. Entries form a tree only
+ * fields directly, with no validation, defaults or change notification. The setters of IsLastLevel,
+ * FileType, Layer and MOrder also mark the value as assigned, so that an entry left unset can be
+ * told apart from one explicitly given false or zero. Entries form a tree only
  * by one entry's ParentId matching another entry's Id. Nothing here checks that the parent exists
  * or that IsLastLevel and Layer fit that tree.
  */
@@ -29,17 +31,31 @@
         string _fileName;
         /// <summary>
         /// With no initializer, this holds the enum's zero value until assigned, and that value may
-        /// not be a named FileType member.
+        /// not be a named FileType member. IsFileTypeAssigned tells whether it was assigned.
         /// </summary>
         FileType _fileType;
         string _parameterList;
         /// <summary>
-        /// Both default to 0 when never assigned, so an unset entry cannot be told apart from one
-        /// explicitly given layer or order 0.
+        /// Both default to 0 when never assigned, so the number alone cannot tell an unset entry
+        /// from one explicitly given layer or order 0. The marks below keep that difference.
         /// </summary>
         int _layer;
         int _morder;
         string _shortCut;
+        /// <summary>
+        /// Each mark is raised by the matching setter and decides only while the value is false or
+        /// zero, since any other value can only come from an assignment. The marks are not
+        /// serialized, so the stored form of a menu stays as it is; after loading, a false or zero
+        /// value therefore counts as not assigned.
+        /// </summary>
+        [NonSerialized]
+        bool _isLastLevelAssigned;
+        [NonSerialized]
+        bool _fileTypeAssigned;
+        [NonSerialized]
+        bool _layerAssigned;
+        [NonSerialized]
+        bool _morderAssigned;
 
         /// <summary>
         /// ID主键
@@ -83,7 +99,22 @@
         public bool IsLastLevel
         {
             get { return _isLastLevel; }
-            set { _isLastLevel = value; }
+            set
+            {
+                _isLastLevel = value;
+                _isLastLevelAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// 是否已指定叶子菜单标志
+        /// </summary>
+        /// <remarks>
+        /// False means that no assignment is known, so IsLastLevel may read false only by default.
+        /// </remarks>
+        public bool IsLastLevelAssigned()
+        {
+            return _isLastLevelAssigned || _isLastLevel;
         }
 
         /// <summary>
@@ -110,7 +141,23 @@
         public FileType FileType
         {
             get { return _fileType; }
-            set { _fileType = value; }
+            set
+            {
+                _fileType = value;
+                _fileTypeAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// 是否已指定系统菜单类型
+        /// </summary>
+        /// <remarks>
+        /// False means that no assignment is known, so FileType may hold its zero value only by
+        /// default.
+        /// </remarks>
+        public bool IsFileTypeAssigned()
+        {
+            return _fileTypeAssigned || _fileType != default(FileType);
         }
 
         /// <summary>
@@ -128,7 +175,22 @@
         public int Layer
         {
             get { return _layer; }
-            set { _layer = value; }
+            set
+            {
+                _layer = value;
+                _layerAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// 是否已指定菜单层级
+        /// </summary>
+        /// <remarks>
+        /// False means that no assignment is known, so Layer may read 0 only by default.
+        /// </remarks>
+        public bool IsLayerAssigned()
+        {
+            return _layerAssigned || _layer != 0;
         }
 
         /// <summary>
@@ -137,7 +199,22 @@
         public int MOrder
         {
             get { return _morder; }
-            set { _morder = value; }
+            set
+            {
+                _morder = value;
+                _morderAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// 是否已指定菜单排序
+        /// </summary>
+        /// <remarks>
+        /// False means that no assignment is known, so MOrder may read 0 only by default.
+        /// </remarks>
+        public bool IsMOrderAssigned()
+        {
+            return _morderAssigned || _morder != 0;
         }
 
         /// <summary>
